In the pricing schedule dialog, each of the five search boxes (department, subdepartment, category, product, class type) shifts its combo box content to the right so that it clears the typed text. Spaces typed at the end are not counted, so after a few of them the cursor runs into the combo's own content. All five should leave room for the whole typed text, trailing spaces included. The rule is also written out five times, so any correction must be repeated five times; it should exist once. Empty or blank text must still restore zero padding, and the present spacing must otherwise stay.

Each of the five search handlers ends in the same block. It checks whether the search text is blank, and if so sets the combo's padding to zero. Otherwise it builds a FormattedText from the search box's text and font, adds 15 to the measured width, and uses the sum as the combo's left padding. The only things that differ between the blocks are which search box is read, which combo is padded, and a few comments.

The visible fault is in the measurement. FormattedText.Width deliberately leaves out white space at the end of a line. The cursor in a text box makes no such exception: every space the user types moves it further right. The padding is meant to follow the typed text, yet it stands still while the user types spaces after a word, and the 15 units of buffer are used up bit by bit.

Some numbers show it. Take a font in which "Ice" measures 20 wide and a space 4. For "Ice" the present lines give a left padding of 35, which is fine. For "Ice" followed by four spaces they still give 35, although the typed text now reaches 36, before counting any inset of the search box itself. The cursor is then at or past the point where the combo's content begins, which is the overlap this code exists to prevent.

This is not an exotic input. Names of departments and products often have more than one word, so every such search passes through a moment with a trailing space. One space is normally absorbed by the buffer, which is why the flaw is easy to overlook. It shows with several spaces, or with a larger font in which each space takes more room.

FormattedText already offers the right figure in WidthIncludingTrailingWhitespace. With it, "Ice" still gives 35, because there is nothing trailing to add, and "Ice" with four spaces gives 36 plus 15, so 51. The gap between the end of the text and the start of the combo's content is then 15 in both cases. For text without trailing white space the two properties agree, so ordinary searches keep the padding they have now.

I could swap the property in five places and stop there. That would fix the symptom and leave its cause of upkeep in place: five copies of a measurement that must agree. They have already drifted in small ways, since the product and class type versions lack comments that the first three carry and indent their arguments differently. I prefer to put the calculation in one private method and have each handler pass it its own pair of controls.

The method takes the combo as a Control and the search box as a TextBox. Padding is declared on Control, so that is all the method needs from the combo side. The file imports the Xceed toolkit next to the standard controls, so some of these combos may well be toolkit controls and not the standard ComboBox; a narrower parameter type would rest on a guess about the XAML. For the search boxes TextBox is very probably right, as the code reads Text and the font properties and handles TextChangedEventArgs.

For the same reason I leave the opening of the drop-down and the call to Focus in the handlers. The product and class type handlers set IsDropDownOpen just before they refocus, and that property does not come from Control. Moving it would force me to settle on a type or to pass a delegate, for the sake of a few short lines. The order also stays the same: refocus first, then padding.

Blank text needs a deliberate decision. IsNullOrWhiteSpace sends both an empty box and a box holding only spaces to zero padding, and the comment in the department handler states that as intended, so that the combo's own content shows again. Counting trailing spaces might suggest that a box with three spaces should now push the content aside, but that would change a stated rule. I keep the check ahead of the measurement, so "   " gives 0 before and after.

The number 15 gets a name, because once the calculation lives in a single place a reader should see what the figure is for without five repeated remarks. The department handler also carries a useful worked example, 40 wide giving 55, and I move that to the constant's comment. The comment above the department handler says the padding goes past the typed text; I extend it to mention trailing spaces, so that it states what the code now guarantees.

I leave the other arguments to FormattedText as they are: the current culture, left-to-right flow, the typeface built from the box's font, and a pixels-per-dip value of 1. A case could be made for reading the monitor scale, but it has nothing to do with the missing spaces, and mixing it in would make any change in spacing harder to explain. With a single method, that question can later be settled in one spot.

I also do not cap the padding for very long input. A search text wider than its box gives a padding wider than the box today, and still will, growing slightly more if it ends in spaces. A sensible limit depends on how the controls are laid out in the XAML, and I would want to check that first.

Nothing changes for the rest of the program. The handler names and signatures must stay, since the XAML presumably binds to them by name. The view models that open this window construct it with a schedule, which may be null, and the event aggregator, then read IsPriceScheduleSaved from its viewModel; none of that is involved. The new method and constant are private, so no caller sees them.

A test needs an STA thread and the real window or a pair of loose controls. It should pin that text without trailing spaces gives its measured width plus 15, that adding spaces at the end increases the padding by their width, and that empty and whitespace-only text both give zero on all sides. Running the same checks over all five pairs is worthwhile, because the likeliest slip in this kind of consolidation is a handler that passes the wrong combo for its search box.

@@ -16,6 +16,12 @@
     [Export]
     public partial class AddEditMultipleInventoryPricingScheduleView : Window
     {
+        /// <summary>
+        /// Room left after the typed search text for the cursor and padding. For example, text 40
+        /// wide gives a left padding of 55.
+        /// </summary>
+        private const double SearchTextBuffer = 15;
+
         /// <summary>
         /// The getter and setter go straight to DataContext, so the value assigned in the
         /// constructor becomes the binding source.
@@ -37,6 +43,37 @@
         [Import]
         public IEventAggregator EventAggregator { get; set; }
 
+        /// <summary>
+        /// Pushes the combo's content past the text typed in the search box that sits over it.
+        /// Empty or whitespace-only text restores zero padding, so the combo's own content shows
+        /// again.
+        /// </summary>
+        private static void AlignComboWithSearchText(Control combo, TextBox searchBox)
+        {
+            if (string.IsNullOrWhiteSpace(searchBox.Text))
+            {
+                combo.Padding = new Thickness(0, 0, 0, 0);
+                return;
+            }
+
+            // Measure the typed text in the search box's own font
+            var formattedText = new FormattedText(
+                searchBox.Text,
+                System.Globalization.CultureInfo.CurrentCulture,
+                System.Windows.FlowDirection.LeftToRight,
+                new Typeface(searchBox.FontFamily, searchBox.FontStyle, searchBox.FontWeight, searchBox.FontStretch),
+                searchBox.FontSize,
+                Brushes.Black,
+                new NumberSubstitution(),
+                1
+                );
+
+            // Width leaves out trailing spaces, but the cursor moves on with each of them, so they
+            // have to be part of the measurement.
+            double textWidth = formattedText.WidthIncludingTrailingWhitespace + SearchTextBuffer;
+            combo.Padding = new Thickness(textWidth, 0, 0, 0);
+        }
+
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -45,7 +82,8 @@
 
         /// <summary>
         /// Each search box sits over its combo box. Typing opens the drop-down, and the combo's
-        /// left padding is pushed past the typed text so the two don't overlap.
+        /// left padding is pushed past the typed text, trailing spaces included, so the two don't
+        /// overlap.
         /// </summary>
         private void DepartmentSearchBox_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -57,33 +95,7 @@
             // can continue.
             departmentSearchBox.Focus();
 
-            // Reset padding if the text is empty
-            if (string.IsNullOrWhiteSpace(departmentSearchBox.Text))
-            {
-                // Empty or whitespace-only text restores zero padding, so the combo's own content
-                // shows again.
-                departmentCmb.Padding = new Thickness(0, 0, 0, 0);
-            }
-            else
-            {
-                // Calculate the width of the search text box based on its content
-                var formattedText = new FormattedText(
-                    departmentSearchBox.Text,
-                    System.Globalization.CultureInfo.CurrentCulture,
-                    System.Windows.FlowDirection.LeftToRight,
-                    new Typeface(departmentSearchBox.FontFamily, departmentSearchBox.FontStyle, departmentSearchBox.FontWeight, departmentSearchBox.FontStretch),
-                    departmentSearchBox.FontSize,
-                    Brushes.Black,
-                    new NumberSubstitution(),
-                    1
-                    );
-
-                // Adjust padding to dynamically align the search input with the combo box
-                double textWidth = formattedText.Width + 15; // Added buffer space for cursor and padding
-                // The padding is the measured text width in the box's own font plus 15. For
-                // example, text 40 wide gives a left padding of 55.
-                departmentCmb.Padding = new Thickness(textWidth, 0, 0, 0);
-            }
+            AlignComboWithSearchText(departmentCmb, departmentSearchBox);
         }
 
         /// <summary>
@@ -98,29 +110,7 @@
             }
             subdepartmentSearchBox.Focus();
 
-            // Reset padding if the text is empty
-            if (string.IsNullOrWhiteSpace(subdepartmentSearchBox.Text))
-            {
-                subDepartmentCmb.Padding = new Thickness(0, 0, 0, 0);
-            }
-            else
-            {
-                // Calculate the width of the search text box based on its content
-                var formattedText = new FormattedText(
-                    subdepartmentSearchBox.Text,
-                    System.Globalization.CultureInfo.CurrentCulture,
-                    System.Windows.FlowDirection.LeftToRight,
-                    new Typeface(subdepartmentSearchBox.FontFamily, subdepartmentSearchBox.FontStyle, subdepartmentSearchBox.FontWeight, subdepartmentSearchBox.FontStretch),
-                    subdepartmentSearchBox.FontSize,
-                    Brushes.Black,
-                    new NumberSubstitution(),
-                    1
-                    );
-
-                // Adjust padding to dynamically align the search input with the combo box
-                double textWidth = formattedText.Width + 15; // Added buffer space for cursor and padding
-                subDepartmentCmb.Padding = new Thickness(textWidth, 0, 0, 0);
-            }
+            AlignComboWithSearchText(subDepartmentCmb, subdepartmentSearchBox);
         }
 
         /// <summary>
@@ -135,29 +125,7 @@
             }
             categorySearchBox.Focus();
 
-            // Reset padding if the text is empty
-            if (string.IsNullOrWhiteSpace(categorySearchBox.Text))
-            {
-                categoryCmb.Padding = new Thickness(0, 0, 0, 0);
-            }
-            else
-            {
-                // Calculate the width of the search text box based on its content
-                var formattedText = new FormattedText(
-                    categorySearchBox.Text,
-                    System.Globalization.CultureInfo.CurrentCulture,
-                    System.Windows.FlowDirection.LeftToRight,
-                    new Typeface(categorySearchBox.FontFamily, categorySearchBox.FontStyle, categorySearchBox.FontWeight, categorySearchBox.FontStretch),
-                    categorySearchBox.FontSize,
-                    Brushes.Black,
-                    new NumberSubstitution(),
-                    1
-                    );
-
-                // Adjust padding to dynamically align the search input with the combo box
-                double textWidth = formattedText.Width + 15; // Added buffer space for cursor and padding
-                categoryCmb.Padding = new Thickness(textWidth, 0, 0, 0);
-            }
+            AlignComboWithSearchText(categoryCmb, categorySearchBox);
         }
         /// <summary>
         /// Same open, refocus and padding steps as the department search, applied to the product
@@ -170,27 +138,7 @@
                 productCmb.IsDropDownOpen = true;
             }
             productSearchBox.Focus();
-            if (string.IsNullOrWhiteSpace(productSearchBox.Text))
-            {
-                productCmb.Padding = new Thickness(0, 0, 0, 0);
-            }
-            else
-            {
-                var formattedText = new FormattedText(
-                   productSearchBox.Text,
-                   System.Globalization.CultureInfo.CurrentCulture,
-                   System.Windows.FlowDirection.LeftToRight,
-                   new Typeface(productSearchBox.FontFamily, productSearchBox.FontStyle, productSearchBox.FontWeight, productSearchBox.FontStretch),
-                   productSearchBox.FontSize,
-                   Brushes.Black,
-                   new NumberSubstitution(),
-                   1
-                   );
-
-                // Adjust padding to dynamically align the search input with the combo box
-                double textWidth = formattedText.Width + 15; // Added buffer space for cursor and padding
-                productCmb.Padding = new Thickness(textWidth, 0, 0, 0);
-            }
+            AlignComboWithSearchText(productCmb, productSearchBox);
         }
 
         /// <summary>
@@ -204,27 +152,7 @@
                 classTypeCmb.IsDropDownOpen = true;
             }
             classTypeSearchBox.Focus();
-            if (string.IsNullOrWhiteSpace(classTypeSearchBox.Text))
-            {
-                classTypeCmb.Padding = new Thickness(0, 0, 0, 0);
-            }
-            else
-            {
-                var formattedText = new FormattedText(
-                   classTypeSearchBox.Text,
-                   System.Globalization.CultureInfo.CurrentCulture,
-                   System.Windows.FlowDirection.LeftToRight,
-                   new Typeface(classTypeSearchBox.FontFamily, classTypeSearchBox.FontStyle, classTypeSearchBox.FontWeight, classTypeSearchBox.FontStretch),
-                   classTypeSearchBox.FontSize,
-                   Brushes.Black,
-                   new NumberSubstitution(),
-                   1
-                   );
-
-                // Adjust padding to dynamically align the search input with the combo box
-                double textWidth = formattedText.Width + 15; // Added buffer space for cursor and padding
-                classTypeCmb.Padding = new Thickness(textWidth, 0, 0, 0);
-            }
+            AlignComboWithSearchText(classTypeCmb, classTypeSearchBox);
         }
     }
 }
